Cloning a handbook file for serialization with immutable properties kept returns little more than its name and ID. Extension, media type, size and the created and modified details fall back to defaults, so a serialized copy describes an empty file of no type. A clone that keeps immutable properties should carry all the file's metadata. A clone that ignores them should stay as it is today.

CloneForSerialization builds a fresh AssetHandbookFile, sets Name, and adds ID when ignoreImmutableProperties is false. Nothing else is carried over in either mode. The flag therefore decides only whether the ID survives, although its name suggests that passing false keeps everything the caller is not supposed to change. Size, the media type and the created and modified details are that sort of data, and they vanish without any sign. The comment above the method records that extension, media type and size are left out, but it gives no reason and does not mention the dates and users at all.

Take a file with Name "guide.pdf", FileExtension "pdf", MediaType "application/pdf", Size 20480 and a real ID. Cloned with false today, it comes back with the name and the ID, but FileExtension and MediaType are the empty strings from the parameterless constructor, Size is 0 and both dates are DateTime.MinValue. That is worse than missing data, because a size of 0 reads like a fact about the file. With the new code the same call returns "pdf", "application/pdf", 20480 and the original users and dates. Cloned with true, the result is the same before and after: Name is "guide.pdf", ID is Guid.Empty and the rest holds defaults.

I leave the true mode alone on purpose. Copying the extension and media type there as well is tempting, since they describe the file much as the name does, but that mode probably feeds payloads where only the editable part belongs, and the present code already treats the name as that part. Widening it would change a result that nothing here shows to be wrong. The defect is in the mode that promises to keep things and does not.

For the full copy I prefer a private constructor taking the source file over a longer run of assignments inside the if block. It puts the complete list of properties next to the constructor that sets the defaults, so whoever adds a property has one obvious place to extend, and the clone method is reduced to choosing between two results. MemberwiseClone would be shorter, but on a derived type it would return that type rather than a plain AssetHandbookFile, which is what both modes return now. The parameterless constructor stays public, so serializers that rely on it should be unaffected. CreatedBy and ModifiedBy are assigned directly; if their type is a reference type the clone shares those instances, which seems acceptable for a copy made to be serialized.

Callers passing false will notice fuller objects and probably larger serialized output, so it is worth checking that no consumer relies on the blanks. The comment has to change too, because its statement about what is skipped no longer holds for both modes. A test should fill every property with a non-default value, then assert that all of them match when cloning with false, and that only Name is carried over when cloning with true, with ID equal to Guid.Empty and Size equal to 0.

@@ -17,6 +17,21 @@
             FileExtension = string.Empty;
             MediaType = string.Empty;
             Name = string.Empty;
+        }
+
+        // Full copy of the metadata, used when the immutable properties have to be kept.
+        // A property added to this class has to be added here as well.
+        private AssetHandbookFile(AssetHandbookFile source)
+        {
+            CreatedBy = source.CreatedBy;
+            CreatedDate = source.CreatedDate;
+            FileExtension = source.FileExtension;
+            ID = source.ID;
+            MediaType = source.MediaType;
+            ModifiedBy = source.ModifiedBy;
+            ModifiedDate = source.ModifiedDate;
+            Name = source.Name;
+            Size = source.Size;
         }
 
         /// <summary>
@@ -68,23 +83,21 @@
         /// </summary>
         public int Size { get; set; }
 
-        // Only the name, and the ID when it is allowed, are copied; extension, media type and size
-        // are not. This class returns object directly instead of a typed clone with an explicit
+        // Every property is copied, unless the immutable ones are ignored: then only the name is.
+        // This class returns object directly instead of a typed clone with an explicit
         // interface method.
         public object CloneForSerialization(bool ignoreImmutableProperties)
         {
-            var clone = new AssetHandbookFile()
+            // When ignoreImmutableProperties is true, ID stays Guid.Empty.
+            if (ignoreImmutableProperties)
             {
-                Name = Name,
-            };
-
-            // When ignoreImmutableProperties is true, ID stays Guid.Empty.
-            if (!ignoreImmutableProperties)
-            {
-                clone.ID = ID;
+                return new AssetHandbookFile()
+                {
+                    Name = Name,
+                };
             }
 
-            return clone;
+            return new AssetHandbookFile(this);
         }
     }
 }
